Saving a dashboard can destroy items the user meant to keep. When a container is removed in the same save that moves one of its items elsewhere, the stored item still sits under that container when removal runs. It is therefore deleted with the container, along with its filters, sorts, fields and expressions, even though its id was in the list to keep. Items in that list must survive the removal with their dependent data intact, and only unlisted items and whatever else lies beneath them should go. Deleting a single item directly must still take its whole subtree.

The removal step of a save receives the ids that should stay, loads the dashboard's stored items, and treats every stored id outside that list as one to destroy. Each of those ids then goes through the ordinary delete, which takes the item and everything beneath it. The summary above the method admits the consequence: a kept id that sits under a removed item is deleted along with it. For a method whose list means "ids to keep", that is a defect rather than a quirk.

The cause is that the list and the tree disagree at that moment. The list describes the dashboard as the user wants it, while the parent links in the database still describe it as it was. If someone drags a chart out of a container and deletes the container before saving, the stored chart still names the container as its parent. Set subtraction on ids never notices, because it looks at ids and not at links.

The save calls this removal with the ids taken from its view model, and it also updates items one by one. The updates most likely come after the removal, so by the time the moved chart's turn comes its row is gone. Whatever the update then reports, the chart's filters, sorts, fields and expressions are already deleted, and an update of the item row would not bring them back.

Take a small tree: item 1 is a sheet, item 2 is a container under 1, item 3 is a chart under 2, and the list is [1, 3]. Under the present lines the ids to destroy are just [2], which looks right. But the delete for 2 walks its subtree, so it removes 3 first and then 2. The dashboard is left with item 1 alone, although two items were asked for.

The idea I settle on is to make the stored tree agree with the list before anything is destroyed. Every kept item whose direct parent is about to go is moved to its nearest ancestor that stays, or to the top level if there is none. After that, no kept item hangs directly from a removed one, so the existing subtree delete can run unchanged and finds only rows that are meant to go. In the example, item 3 gets parent 1, the walk from 2 finds only 2, and items 1 and 3 remain.

I considered teaching the subtree walk to skip kept ids instead. That would leave a surviving row pointing at a parent that is being deleted, which is exactly what the children-first order is there to avoid. It would also put a save-only concern into a walk that the direct delete uses, and deleting a single item really should take everything below it. Moving the survivors first keeps that path as it is.

Clearing the parent outright would be simpler than looking for a surviving ancestor. The later update probably writes the final parent anyway, so the interim value is usually short-lived. But a deletion can fail partway, and the file's own opening comment says such a failure is thrown. In that case a chart that was inside a sheet should still be inside the sheet, not loose at the top of the dashboard. The extra climb is cheap.

That climb is the same one the ordering code already performs twice. RootOrder and Depth each carry their own loop over parentById with a visited set, differing only in whether they keep the last id or a count. Writing it a third time would be a poor trade, so I pull it into one sequence of ancestors, nearest first, and express both functions through it. The last ancestor, falling back to the id itself, is the old RootOrder, and the number of ancestors is the old Depth.

I want that to be exactly equivalent, loops included. If 5 points at 6 and 6 points back at 5, the present Depth from 5 adds 5, moves to 6, adds 6, moves to 5, fails to add 5 again and stops with a result of 2; RootOrder ends on 5. The shared sequence yields 6 and then 5 before the visited check ends it, so the count is 2 and the last value is 5. For an ordinary row without a parent both versions give depth 0 and the id itself, so the deletion order does not change.

Nested removals are the case a naive version gets wrong. Suppose 10 is top-level, 14 sits under it, 20 sits under 14, and only 20 is kept. Its direct parent 14 is going, and so is 10, so the search has to pass over both. The map of removed rows gives 14 an ancestor of 10, which is itself removed, and the sequence then ends. No survivor is found, so 20 becomes a top-level item. If 10 were kept, 20 would land under 10.

There is also an awkward corner with damaged links, where a removed parent points back at the kept item itself. The search would then offer the item as its own new parent, so I exclude that id, and the item goes to the top level. I do not try to repair longer loops that run through several kept items. Moving only the rows named in the list also matters: an unlisted row beneath a removed parent still goes with it, as it does now.

For the write I load the affected rows with tracking and change only ParentItemId, so their other columns are not rewritten. Once saved, I detach them. The item repository probably shares this context, and if its update attaches an instance of its own, a leftover tracked copy with the same key would collide with it. A set-based update would avoid tracking too, but a copy already loaded in the context would keep the old parent, and that could matter when the parent is removed. The removed rows are read as id and parent only, because nothing else about them is needed.

The ids to destroy need to be settled once, since both the move and the loop depend on them, so they become an array. A missing repository list still means an empty set and no deletion. When nothing is being removed, the move returns before it queries anything, so a plain save pays no extra cost. The move is saved before the first deletion and is not undone if a later one fails; the kept item then simply sits under its surviving ancestor, which is harmless.

A test should save the three-item tree with the list [1, 3] and check that 2 is gone, that 3 still has its filters, sorts, fields and expressions, and that its parent is 1. A second should cover the nested removal, with the kept item ending without a parent. A third should leave an unlisted sibling under the removed container and confirm it disappears. Finally, a direct delete of a container should still take its children, and the order 20, 14, 11, 10 for a root 10 with children 11 and 14 and grandchild 20 under 14 should hold.

@@ -3,7 +3,9 @@
  * for opening a dashboard. A delete starts at one item, walks its whole subtree with a recursive
  * SQL query, orders the ids deepest first and removes each one's filters, sorts, fields,
  * custom-value expressions and finally the item row. A failed step inside that walk is thrown, so
- * callers that check result statuses only ever see success from the public delete. The response
+ * callers that check result statuses only ever see success from the public delete. When a save
+ * removes the items missing from its list, listed items that still sit under a removed parent are
+ * first moved to their nearest surviving ancestor, so the subtree walk cannot take them. The response
  * builder loads the dashboard, its items, application and directory, checks access, resolves the
  * applied filters and their undo history, builds the item views, and adds favourite,
  * access-modifier and user-filter flags.
@@ -208,6 +210,23 @@
         await _dashboardItemSortService.DeleteRangeByIdsAsync(sortIds, cToken);
     }
 
+    /// <summary>
+    /// Yields the ancestors of an item, nearest first, as far as the given parent links allow. The
+    /// last id yielded may itself be missing from the map; a parent of 0 means there is none.
+    /// </summary>
+    private static IEnumerable<int> EnumerateAncestorIds(IReadOnlyDictionary<int, int> parentById, int id)
+    {
+        HashSet<int> visited = new();
+        int current = id;
+        // Stops the climb if an id comes up a second time, so a loop in the parent links cannot
+        // make this run forever.
+        while (parentById.TryGetValue(current, out var parent) && parent > 0 && visited.Add(current))
+        {
+            yield return parent;
+            current = parent;
+        }
+    }
+
 
     /// <summary>
     /// Returns the item and all of its descendants, ordered so that children always come before
@@ -245,51 +264,15 @@
         // Maps each fetched id to its parent, with a null parent stored as 0 so the walks below
         // can stop on it.
         var parentById = rows.ToDictionary(r => r.Id, r => r.ParentItemId ?? 0);
-        // Climbs parent links as far as the fetched rows allow and returns the topmost id reached.
-        // Every row of one subtree climbs to the same top, so this key mostly leaves the order to
-        // the descending-id rule.
-        int RootOrder(int id)
-        {
-            HashSet<int> visited = new();
-            int current = id;
-            while (parentById.TryGetValue(current, out var parent) && parent > 0)
-            {
-                // Stops the climb if an id comes up a second time, so a loop in the parent links
-                // cannot make this run forever.
-                if (!visited.Add(current))
-                {
-                    break;
-                }
-
-                current = parent;
-            }
-
-            return current;
-        }
+        // Climbs parent links as far as the fetched rows allow and returns the topmost id reached,
+        // or the id itself when it has no parent. Every row of one subtree climbs to the same top,
+        // so this key mostly leaves the order to the descending-id rule.
+        int RootOrder(int id) => EnumerateAncestorIds(parentById, id).LastOrDefault(id);
 
         // Counts parent steps upward until the parent is missing from the fetched rows or is 0. If
         // the requested item has a parent outside the subtree, every row gains one extra step,
         // which leaves the relative order unchanged.
-        int Depth(int id)
-        {
-            HashSet<int> visited = new();
-            int current = id;
-            int result = 0;
-            while (parentById.TryGetValue(current, out var parent) && parent > 0)
-            {
-                // Same loop guard as in RootOrder: a repeated id ends the count instead of
-                // spinning.
-                if (!visited.Add(current))
-                {
-                    break;
-                }
-
-                current = parent;
-                result++;
-            }
-
-            return result;
-        }
+        int Depth(int id) => EnumerateAncestorIds(parentById, id).Count();
 
         // Deepest rows come first; among rows of equal depth the higher id is deleted first.
         return rows
@@ -302,9 +285,9 @@
 
     /// <summary>
     /// Removes every item of the dashboard whose id is not in the given list, which holds the ids
-    /// to keep. For example, with items 1, 2 and 3 and a list of [1, 3], only item 2 and its
-    /// subtree are deleted. Because each deletion takes the whole subtree, a kept id that sits
-    /// under a removed item is deleted along with it.
+    /// to keep. For example, with items 1, 2 and 3 and a list of [1, 3], only item 2 is deleted,
+    /// even when item 3 is still stored under it. Because each deletion takes the whole subtree,
+    /// kept items are moved out from under removed parents before the first deletion.
     /// </summary>
     private async Task<OperationResult<List<DashboardItemModelRepository>>> DeleteDashboardItemsAsync(
         List<int> dashboardItemsIds,
@@ -327,10 +310,13 @@
             return OperationResult.Error(itemsResult.Exception);
         }
 
-        // When the repository returns no list, this sequence is null and the loop below runs over
-        // an empty sequence, deleting nothing.
-        IEnumerable<int>? itemsToDestroyIds = itemsResult.Result?.Select(s => s.Id).Except(dashboardItemsIds);
-        foreach (var itemToDestroyId in itemsToDestroyIds ?? Enumerable.Empty<int>())
+        // When the repository returns no list, this array is empty, so nothing is moved or deleted.
+        int[] itemsToDestroyIds = itemsResult.Result?.Select(s => s.Id).Except(dashboardItemsIds).ToArray()
+                                  ?? Array.Empty<int>();
+
+        await MoveKeptItemsOutOfRemovedParentsAsync(dashboardItemsIds, itemsToDestroyIds, cToken);
+
+        foreach (var itemToDestroyId in itemsToDestroyIds)
         {
             // An item already removed with an earlier subtree makes the recursive query find no
             // rows, so deleting it again removes nothing.
@@ -343,6 +329,59 @@
         }
 
         return OperationResult.Success(result);
+    }
+
+    /// <summary>
+    /// Gives every kept item that is stored directly under a removed one a new parent: its nearest
+    /// ancestor that is not being removed, or none when the whole chain above it goes. For example,
+    /// with 3 under 2 and 2 under 1, removing 2 puts 3 under 1.
+    /// </summary>
+    private async Task MoveKeptItemsOutOfRemovedParentsAsync(
+        List<int> keptItemIds,
+        int[] removedItemIds,
+        CancellationToken cToken)
+    {
+        if (removedItemIds.Length == 0)
+        {
+            return;
+        }
+
+        var strandedItems = await _db.DashboardItems
+            .AsTracking()
+            .Where(item => keptItemIds.Contains(item.Id) &&
+                           item.ParentItemId != null &&
+                           removedItemIds.Contains(item.ParentItemId.Value))
+            .ToListAsync(cToken);
+
+        if (strandedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Holds removed rows only, so an ancestor missing from this map is one that stays.
+        var removedParentById = await _db.DashboardItems
+            .Where(item => removedItemIds.Contains(item.Id))
+            .Select(item => new { item.Id, item.ParentItemId })
+            .ToDictionaryAsync(item => item.Id, item => item.ParentItemId ?? 0, cToken);
+
+        foreach (var strandedItem in strandedItems)
+        {
+            // The item's own id is ruled out, so a removed parent that points back at the item
+            // cannot make it its own parent.
+            int newParentId = EnumerateAncestorIds(removedParentById, strandedItem.ParentItemId!.Value)
+                .FirstOrDefault(id => !removedParentById.ContainsKey(id) && id != strandedItem.Id);
+
+            strandedItem.ParentItemId = newParentId == 0 ? null : newParentId;
+        }
+
+        await _db.SaveChangesAsync(cToken);
+
+        // The moved rows are released, so a later update of the same items does not meet an
+        // instance that is still tracked here.
+        foreach (var strandedItem in strandedItems)
+        {
+            _db.Entry(strandedItem).State = EntityState.Detached;
+        }
     }
 
     /// <summary>
